The string lookup in StringResources is wrapped in more structure than it needs. The shared ResourceManager sits in a private nested class with its own unused constructor, every GetString overload has to reach through that class, and the formatting overload repeats the plain lookup instead of using it. This makes a very small job slow to read and easy to change in one place only. Please simplify it so that the plain lookup is written once. All callers must keep the same strings, formatting, exceptions, first-use creation and thread safety.

StringResources has one real job: hold a ResourceManager and ask it for strings. Today the manager lives in the private nested class ResourceManagerSingleton, which has a static _instance field, an empty private constructor, a protected static CreateInstance and a public static Instance property. Nothing in that class is ever instantiated, because all its working members are static. The constructor therefore only guards against something that no code would do, and protected has no use in a class whose sole constructor is private. The nesting adds an indentation level and a long prefix, but it hides nothing that private members of StringResources would not hide equally well.

The second awkwardness is repetition. All three GetString overloads spell out ResourceManagerSingleton.Instance.GetString, and the formatting overload performs exactly the lookup that the one-argument overload already performs. CreateInstance likewise calls Assembly.GetExecutingAssembly() twice, once for the name and once for the ResourceManager constructor, although both uses must refer to the same assembly. I want the field, the creation method and the property directly in StringResources, a local variable for the assembly, and the formatting overload calling GetString(resourceId).

The shortest alternative is a static field initializer that builds the manager, which would remove the lock and the null check. I decide against it because it changes failure behaviour. At present, if CreateInstance throws, _instance stays null, the caller sees the original exception and the next call tries again. With an initializer, the first failure would surface as a TypeInitializationException and every later access would fail the same way. It could also move the moment of creation away from the first lookup. Keeping the lock and the null check costs a few lines and leaves all of that as it is.

The lock does need a new target, since typeof(ResourceManagerSingleton) disappears along with the class. Locking on typeof(StringResources) would compile, but that type is internal, so any other code in the assembly could take the same lock. A private static readonly object keeps the lock out of reach, as the private nested type does now. Its initializer only allocates a plain object, so it brings no new failure of its own. I also put the return inside the lock, so the check, the assignment and the read of the field sit together.

Overload resolution deserves a check, because the formatting method now calls a method of its own name. GetString(resourceId) with a single string could match either the one-argument overload or the params overload with an empty array. C# prefers the method that applies without params expansion, so the call goes to the one-argument overload and cannot recurse. Callers in Strings already rely on the same rule when they pass only an id. The public signatures stay untouched, and the comment that mentions ResourceManagerSingleton.Instance.GetString() has to name GetString() instead.

Two examples show that results hold. For an assembly named "App.CF", the present code cuts three characters, gets "App" and appends the suffix from Strings.NL; the new code reads the name through the local variable and reaches the same "App" and the same base name. For GetString("CloneIPsecFailed", new object[] { arg0 }), the present code fetches the text from the manager and passes it to String.Format with CultureInfo.CurrentCulture. The new code fetches the same text through GetString(resourceId) and formats it identically. An unknown id still yields null from the lookup, so String.Format still throws ArgumentNullException.

A test should pin down those outcomes rather than the structure. It should check that a known id gives the same text through the one-argument overload and through the culture overload when that is given the current UI culture. It should also check that a text with a placeholder is filled using the current culture's separators, and that an unknown id returns null from the plain lookup but throws from the formatting one. A few threads making their first lookup together would exercise the lock, though such a test can only make a race unlikely, not rule it out.

@@ -12,52 +12,49 @@
 
 namespace Cognex.Explorer {
     internal class StringResources {
-        private class ResourceManagerSingleton {
-            static ResourceManager _instance;
+        private static readonly object _sharedManagerLock = new object();
+        private static ResourceManager _sharedManager;
 
-            private ResourceManagerSingleton() {
+        private static ResourceManager CreateManager() {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string baseName = assembly.GetName().Name;
+            // A name such as "App.CF" becomes "App"; names without that ending are used
+            // unchanged.
+            if (baseName.EndsWith(".CF")) {
+                baseName = baseName.Substring(0, baseName.Length - 3);
             }
+            return new ResourceManager(baseName + Strings.NL(".Resources.Explorer"), assembly);
+        }
 
-            protected static ResourceManager CreateInstance() {
-                string baseName = Assembly.GetExecutingAssembly().GetName().Name;
-                // A name such as "App.CF" becomes "App"; names without that ending are used
-                // unchanged.
-                if (baseName.EndsWith(".CF")) {
-                    baseName = baseName.Substring(0, baseName.Length - 3);
-                }
-                return new ResourceManager(baseName + Strings.NL(".Resources.Explorer"), Assembly.GetExecutingAssembly());
-            }
-
-            public static ResourceManager Instance {
-                get {
-                    // Inside the lock only one thread can find _instance null and run
-                    // CreateInstance; later calls return the stored manager.
-                    lock (typeof(ResourceManagerSingleton)) {
-                        if (_instance == null) {
-                            _instance = CreateInstance();
-                        }
+        private static ResourceManager SharedManager {
+            get {
+                // Inside the lock only one thread can find _sharedManager null and run
+                // CreateManager; later calls return the stored manager.
+                lock (_sharedManagerLock) {
+                    if (_sharedManager == null) {
+                        _sharedManager = CreateManager();
                     }
-                    return _instance;
+                    return _sharedManager;
                 }
             }
         }
 
         public static string GetString(string resourceId) {
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            return SharedManager.GetString(resourceId);
         }
 
         /// <summary>
         /// The given culture's resources are used instead of the thread's current UI culture.
         /// </summary>
         public static string GetString(string resourceId, CultureInfo cultureInfo) {
-            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo);
+            return SharedManager.GetString(resourceId, cultureInfo);
         }
 
         public static string GetString(string resourceId, params object[] objects) {
             // For an unknown id ResourceManager.GetString returns null, and String.Format then
             // throws ArgumentNullException.
-            string resourceString = ResourceManagerSingleton.Instance.GetString(resourceId);
-            //use CurrentCulture instead of InvariantCulture because the ResourceManagerSingleton.Instance.GetString()
+            string resourceString = GetString(resourceId);
+            //use CurrentCulture instead of InvariantCulture because GetString()
             //has already done the appropriate translation.  The IFormatProvider is used to get localized separators
             //for numbers, currency and date/time.
             return String.Format(CultureInfo.CurrentCulture, resourceString, objects);
